The factory-entry record keeps its feedback as three separate settable fields: the status, the person who gave feedback and the feedback time. Nothing ties them together. A caller can move the status to "received" without recording who or when, or can set a time while leaving the status pending. There is also no simple way to ask whether an entry is still waiting for confirmation or already has feedback. I want one consistent way to record feedback and to undo it, plus read-only checks for those two states. The stored columns must stay exactly as they are.

Right now the class is a plain owned type. Status is a `ToFactoryStatus` whose display name lists four codes: 0 pending confirmation, 1 received, 2 not received, 3 handled. `FeedbackId` and `FeedbackTime` are nullable and sit a few lines below it, and `Remark` is an optional string capped at 500 characters by `[MaxLength(500)]`. Every one of these has a public setter and no logic. Whoever handles a feedback has to remember to set all three fields, in the right combination, at every call site. The class itself has no idea that they belong together.

That is the gap. "Pending" means code 0 with no feedback person and no feedback time. "Fed back" means a non-zero code with both of those filled. Neither rule is written down anywhere. A caller that only assigns `Status = (ToFactoryStatus)1` leaves `FeedbackId` and `FeedbackTime` null and the row looks half-processed. A caller that writes feedback with status 0 produces a row that claims to be pending while carrying a feedback time. Both are easy to produce today and awkward to detect afterwards.

I want the rule to live on the record. I'll add a method that records feedback in one step. It takes the feedback person, the new status, an optional remark and an optional time. It also checks its inputs before touching anything. The feedback person must not be `Guid.Empty`. The status must be a defined `ToFactoryStatus` value and must not be code 0, because feeding back "pending" makes no sense. A remark, if given, must fit the 500-character column. Only after all checks pass does it assign `Status`, `FeedbackId` and `FeedbackTime`, and `Remark` only when a remark was passed. A null remark keeps whatever note is already there instead of wiping it.

The time parameter defaults to `DateTime.Now` when null. The other date fields on the record, such as `InterviewDate`, are plain `DateTime`, so local time is probably what the rest of the program uses. Whether every caller really writes local time still has to be checked. Making the parameter optional lets a caller that already has an authoritative timestamp pass it through unchanged.

A matching reset puts the record back to pending: status code 0, with `FeedbackId` and `FeedbackTime` cleared. It leaves the remark alone, because the remark may describe why the entry was reopened. Two read-only checks complete the picture. `IsPending` is true exactly when `Status` equals `(ToFactoryStatus)0`. `HasFeedback` is true when both `FeedbackId` and `FeedbackTime` have values. I keep the two checks separate on purpose. Rows written before this change may be inconsistent, and the checks should report what is stored rather than hide it.

I considered turning the feedback properties into private setters guarded by the method. That would break every existing assignment elsewhere in the program. EF Core also needs to set them when it materializes the owned type, and `NodeToFactoryEntity` holds a public `NodeToFactoryInfo` that is probably filled by binding or mapping code. So the setters stay public and the new method is the recommended path, not the only one. I also rejected adding columns, such as a separate feedback remark, because that changes the stored shape of the owning table. None of the new members is stored. The two checks are expression-bodied properties marked `[NotMapped]`, and the method and constant are not properties at all.

To make the 500 limit checkable without repeating the number, I'll introduce a public constant for the remark length. The `MaxLength` attribute will take it as its argument. The column length stays exactly 500, so the model snapshot does not change. The validation message names the limit through the same constant.

A few comments need updating so they stay true. The header says what the record holds. It should also say that feedback is meant to be recorded and reset as a unit and that the record exposes pending and fed-back checks. The comment above the unmapped companions lists exactly Card, SignUp, SignUps, Customer and SalaryType as ignored, so it must also mention the two new computed checks. The Status comment gains a sentence saying code 0 is the pending state. I'll also put a short note on `FeedbackId` saying the two feedback fields are written together.

Take a fresh entry with `Status` code 0 and null feedback fields. Under the present lines nothing can be asked of it beyond reading fields. Under the new lines, `IsPending` is true and `HasFeedback` is false. Calling the record method with a person id, `(ToFactoryStatus)1` and a null remark gives status code 1, that person id, a feedback time of the current moment, and the old remark unchanged. `IsPending` then turns false and `HasFeedback` true. Calling it again with `(ToFactoryStatus)0` throws an `ArgumentException` naming `status`, and the earlier values survive because no assignment happens before the checks. A 501-character remark is likewise rejected with an `ArgumentException` naming `remark`. A status cast from 7 fails the `Enum.IsDefined` check with an `ArgumentOutOfRangeException`.

Edge cases: `Enum.IsDefined` only guarantees the value is one of the declared members, so if `ToFactoryStatus` ever gains members, they become valid feedback statuses automatically. That seems right. Code 0 is compared by cast, the same way the file already builds its defaults with `(Delivery)0` and `(BelongStatus)1`, so I don't depend on member names. An empty-string remark is allowed and replaces the old note, which is the caller's explicit choice. Resetting an already pending record is harmless and just clears any stray feedback values.

Tests should pin down several things. The happy path sets all three fields and keeps the remark when none is given. A status of 0, an empty person id, an undefined status and an overlong remark each throw without modifying the record. An explicit time is stored verbatim. The reset clears both feedback fields, restores code 0 and keeps the remark. The two checks report exactly what is stored, including a deliberately inconsistent row.

@@ -3,6 +3,8 @@
  * customer, contract, order, feedback and unmapped companion fields as NodeRegisterInfo, plus a
  * vehicle id and an ownership value. EF Core stores it as an owned type with its owning entity,
  * indexed by IdCardNo, InterviewDate and Status in that order.
+ * Feedback (status, feedback person and feedback time) is meant to be recorded and reset as one
+ * unit; the record also exposes unmapped checks for "still pending" and "has feedback".
  */
 #region
 
@@ -59,24 +61,34 @@
 
     /// <summary>
     /// The display name lists four codes, 0 to 3, one more than the check-in status, and Status is
-    /// the last column of the composite index.
+    /// the last column of the composite index. Code 0 is the pending state that RecordFeedback
+    /// moves away from and ResetFeedback returns to.
     /// </summary>
     [DisplayName("0:待确认，1：已接到，2：未接到，3：已处理")] public ToFactoryStatus Status { get; set; }
 
+    /// <summary>
+    /// 备注最大长度，与列长度一致
+    /// </summary>
+    public const int RemarkMaxLength = 500;
+
     [DisplayName("备注")]
-    [MaxLength(500)]
+    [MaxLength(RemarkMaxLength)]
     public string? Remark { get; set; }
 
     [DisplayName("0:刷证,1:手动")] public WorkType? WorkType { get; set; }
 
 
+    /// <summary>
+    /// 反馈人与反馈时间应同时写入，见 RecordFeedback / ResetFeedback
+    /// </summary>
     [DisplayName("反馈人")] public Guid? FeedbackId { get; set; }
         
     [DisplayName("反馈时间")] public DateTime? FeedbackTime { get; set; }
 
 
     /// <summary>
-    /// Not stored; EF Core ignores Card, SignUp, SignUps, Customer and SalaryType.
+    /// Not stored; EF Core ignores Card, SignUp, SignUps, Customer and SalaryType, as well as the
+    /// computed IsPending and HasFeedback checks further down.
     /// </summary>
     [NotMapped]
     public IdCard Card { get; set; }
@@ -109,4 +121,52 @@
     /// 归属
     /// </summary>
     [DisplayName("归属")] public BelongStatus Belong { get; set; } = (BelongStatus)1;
+
+    /// <summary>
+    /// 是否待确认（状态为 0）
+    /// </summary>
+    [NotMapped]
+    public bool IsPending => Status == (ToFactoryStatus)0;
+
+    /// <summary>
+    /// 是否已反馈（反馈人与反馈时间均已记录）
+    /// </summary>
+    [NotMapped]
+    public bool HasFeedback => FeedbackId.HasValue && FeedbackTime.HasValue;
+
+    /// <summary>
+    /// 记录反馈：一次性写入状态、反馈人、反馈时间，可选备注
+    /// </summary>
+    /// <param name="feedbackId">反馈人</param>
+    /// <param name="status">反馈后的状态，不能为待确认(0)</param>
+    /// <param name="remark">备注，为 null 时保留原备注</param>
+    /// <param name="feedbackTime">反馈时间，为 null 时取当前时间</param>
+    public void RecordFeedback(Guid feedbackId, ToFactoryStatus status, string? remark = null,
+        DateTime? feedbackTime = null)
+    {
+        if (feedbackId == Guid.Empty)
+            throw new ArgumentException("反馈人不能为空", nameof(feedbackId));
+        if (!Enum.IsDefined(typeof(ToFactoryStatus), status))
+            throw new ArgumentOutOfRangeException(nameof(status), status, "未知的入厂状态");
+        if (status == (ToFactoryStatus)0)
+            throw new ArgumentException("反馈状态不能为待确认", nameof(status));
+        if (remark != null && remark.Length > RemarkMaxLength)
+            throw new ArgumentException($"备注不能超过{RemarkMaxLength}个字符", nameof(remark));
+
+        Status = status;
+        FeedbackId = feedbackId;
+        FeedbackTime = feedbackTime ?? DateTime.Now;
+        if (remark != null)
+            Remark = remark;
+    }
+
+    /// <summary>
+    /// 撤销反馈：状态回到待确认，清空反馈人与反馈时间，备注保留
+    /// </summary>
+    public void ResetFeedback()
+    {
+        Status = (ToFactoryStatus)0;
+        FeedbackId = null;
+        FeedbackTime = null;
+    }
 }
